Timestamps built from or read back as Unix seconds only work inside the 32-bit range, so dates after January 2038 cannot make that round trip. Callers should be able to create a timestamp from 64-bit seconds and read 64-bit seconds back, while existing int usage behaves as before.

Both directions are narrow today. `from_unix_time` takes an int, so 2147483648, which is 2038-01-19 03:14:08 UTC, does not compile as a long argument, and an unchecked cast turns it into -2147483648, a date in 1901. In the other direction, `Seconds` passes the native value through `Convert.ToInt32`, which throws `OverflowException` for that same instant. The wrapper also offers nanoseconds as a long, so the restriction comes from these two signatures and not from the timestamp itself.

I add a long overload of `from_unix_time` and a long property, `UnixSeconds`, next to `Seconds`. Widening the existing members in place is tempting, but `Seconds` returning long would break any caller that assigns it to an int, and changing the parameter type would break already compiled callers. With an overload, int arguments still bind to the int version, which keeps calling the native factory.

That native factory sits behind an int signature, so the new overload goes through the public nanosecond constructor and multiplies by 1000000000. The product has to be checked: a long of nanoseconds holds only about 292 years either side of 1970, and a silent wrap would yield a plausible but wrong date. So 2147483648 gives 2147483648000000000 nanoseconds, 9223372036 still fits, and 9223372037 throws `OverflowException`, the same exception type that `Seconds` uses for a value it cannot hold. The exception arises before any native object is created, so nothing leaks.

`UnixSeconds` reads the same native getter as `Seconds` but converts with `Convert.ToInt64`, which works whatever integer width the getter returns. It is probably 64-bit, given the existing overflow remark, but that still has to be checked. Tests should pin the round trip of 2147483648 and of a negative value such as -2147483649, the overflow at 9223372037, equal results from both overloads for a small value, and that `Seconds` still throws beyond int.

@@ -86,8 +86,20 @@
         /// <returns>A new timestamp</returns>
         public static Timestamp from_unix_time(int timestamp) {
 			// The native factory returns a new object, and this wrapper takes ownership of it. The
-			// int parameter limits input to about ±2^31 seconds around the Unix epoch.
+			// int parameter limits input to about ±2^31 seconds around the Unix epoch; the long
+			// overload accepts instants beyond that.
 			Timestamp ret = new Timestamp(TcHmiSrvExtPINVOKE.Timestamp_from_unix_time(timestamp), true);
+			return ret;
+		}
+
+        /// <summary>
+        /// Creates a timestamp from a 64-bit unix timestamp.
+        /// </summary>
+        /// <param name="timestamp">Unix timestamp</param>
+        /// <returns>A new timestamp</returns>
+        public static Timestamp from_unix_time(long timestamp) {
+			// Throws OverflowException if the instant does not fit into a long of nanoseconds.
+			Timestamp ret = new Timestamp(checked(timestamp * 1000000000L));
 			return ret;
 		}
 
@@ -116,8 +128,18 @@
         public int Seconds {
             get {
                 // Convert.ToInt32 throws OverflowException if the native seconds value exceeds the
-                // int range.
+                // int range. UnixSeconds does not have that limit.
                 int ret = Convert.ToInt32(TcHmiSrvExtPINVOKE.Timestamp_Seconds_get(swigCPtr));
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since Jan 1, 1970 as a 64-bit value
+        /// </summary>
+        public long UnixSeconds {
+            get {
+                long ret = Convert.ToInt64(TcHmiSrvExtPINVOKE.Timestamp_Seconds_get(swigCPtr));
                 return ret;
             }
         }
